When a GetSmartTagItems handler returns an array with a null entry, the caller gets a bare NullReferenceException, and items before the gap are already assigned to the provider. Nothing tells a plug-in author which provider or handler is at fault. This should fail with an InvalidOperationException that names the provider type, every empty position and the attached handlers, and leaves all items untouched. Null passed to IsAvailableAsync or OnItemExecute should likewise be refused at once with an ArgumentNullException that names the provider type, even when it is disabled or has no handlers. Valid use stays as it is.

The provider gets its menu items from whoever handles GetSmartTagItems, so its main source of bad data is code it does not own. OnGetSmartTagItems raises the event, passes args.Items to SetProvider and returns the same array. SetProvider copes with a null array and an empty one, but then walks the entries and writes item.Provider without looking at them. A single null entry therefore ends in a NullReferenceException inside SetProvider.

That exception is about as unhelpful as it can be. By the time it is thrown the handler has already returned, so the handler is not on the stack at all. The trace ends in the provider base class, which looks like the culprit when it is not. An exception thrown by the handler itself is different: its own trace already leads to the right method, so I see no reason to wrap those and change their type for callers.

A concrete case: a handler named FillMenu in a class MyPlugIn allocates an array of length 3 and fills positions 0 and 2. Under the present lines, the item at 0 gets its Provider set, the entry at 1 throws, and the item at 2 is never reached. The caller sees a plain null reference message, and one of the two real items now points at this provider while the other does not.

Under the new lines the same array is checked before any assignment. The caller gets an InvalidOperationException whose text starts with the provider's full type name and says that GetSmartTagItems supplied null menu items at index 1 of an array of length 3, followed by the attached handlers, here MyPlugIn.FillMenu with its namespace if it has one. Neither real item is touched. If the handler leaves positions 1 and 2 empty, both are listed, which saves the author from fixing one gap only to meet the next.

The alternative is to skip the gaps, either by ignoring null entries in the loop or by returning a compacted array. I decide against both. Ignoring them only in SetProvider hands the nulls on to whoever asked for the items, and the failure moves further from its cause. Compacting hides a mistake in the handler and makes the returned array differ from what the handler put in the args, which the comment on OnGetSmartTagItems promises not to do. A null array or an empty one remains a legitimate answer, so that early return stays.

The type name alone is not enough to identify a provider. There is a ready-made SmartTagProvider class deriving from this one, and many plug-ins probably use it directly and only attach handlers, so they would all report the same type. What tells them apart is the handler, which is why the message lists the declaring type and method name of each attached delegate. With several handlers attached, the args do not tell me which one supplied the final array, so I list them all rather than guess at one.

To list the handlers safely I read the event into a local once, then use that local for the null check, the call and the message. Reading the event again after the call would go wrong when a handler detaches itself while running: the field could be null by then, and building the error message would itself fail. A delegate's method can also lack a declaring type when it is generated at run time, so in that case only the method name is used. Lambdas show up with the names the language gives them, which is less pretty but still points to the containing class.

The same confusion exists in the other direction, where the provider hands something unusable to the handlers. OnItemExecute passes the item as the sender of ItemExecute, so a null item reaches the owner's handler as a null sender, and the owner's code probably breaks on the first cast and member access. IsAvailableAsync passes the caller's args to its handler with the same effect. In both cases the blame lands on the handler although the mistake is the caller's.

For those two I throw an ArgumentNullException naming the parameter, the provider type and the event concerned. I put the check first in each method. Today OnItemExecute(null) without a handler does nothing, and IsAvailableAsync(null) on a disabled provider returns false, so the mistake shows up only once somebody enables the provider or attaches a handler. Refusing it every time makes it show where it is made. The engine plug-in builds a new AsyncAvailabilityEventArgs for its call, so it is not affected, and the menu code passes the item being executed, which should never be null.

GetItem and GetItems need no logic of their own, but their comments should tell callers what to expect. For GetItem one consequence deserves a sentence: a gap anywhere in the array makes the lookup fail, even if an item with the wanted name sits before it. That is already so today, because the provider is assigned to the whole array before the search begins; only the exception changes. SetProvider is private, so giving it a second parameter concerns nobody outside the class.

Tests should pin the three-entry case through GetItems: the exception type, the presence of the index, the length and the handler's method name in the message, and the fact that the Provider of the two real items is unchanged. A second case should have a handler that detaches itself before returning a gap, and should still get the full message. A third should attach two handlers and find both names.

On the quiet side, tests should confirm that a null array, an empty array and a provider with no handler still return without an exception, and that a complete array comes back as the same instance with every Provider set. For the two argument checks, I would test a disabled provider and one with no handlers, since those are exactly the states in which null passes unnoticed now. I would assert the parameter name rather than the whole text, so the wording can still improve.

@@ -6,6 +6,7 @@
  * tag or the popup menu is handed to SolriNex.SmartTags, with this provider as the source.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.SolriNex.Common;
 using System.ComponentModel;
 using System.Drawing;
@@ -59,26 +60,67 @@
             return _SmartTagItems;
         }
 
-        void SetProvider(ISmartTagItem[] items)
+        void SetProvider(ISmartTagItem[] items, Delegate handlers)
         {
             if (items == null || items.Length == 0)
                 return;
+            CheckForMissingItems(items, handlers);
             foreach (ISmartTagItem item in items)
                 item.Provider = this;
+        }
+
+        /// <summary>
+        /// Throws when the array has null entries. The handler that left them has already returned
+        /// and is not on the stack, so the message names the attached handlers and every gap.
+        /// </summary>
+        void CheckForMissingItems(ISmartTagItem[] items, Delegate handlers)
+        {
+            List<string> gaps = new List<string>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                    gaps.Add(i.ToString());
+            }
+            if (gaps.Count == 0)
+                return;
+            throw new InvalidOperationException(String.Format(
+                "{0}: GetSmartTagItems supplied null menu items at index {1} of an array of length {2}. Attached handlers: {3}.",
+                GetType().FullName, String.Join(", ", gaps.ToArray()), items.Length, DescribeHandlers(handlers)));
+        }
+
+        /// <summary>
+        /// Lists the handlers by declaring type and method name, in the order they are invoked.
+        /// </summary>
+        static string DescribeHandlers(Delegate handlers)
+        {
+            List<string> names = new List<string>();
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                Type declaringType = handler.Method.DeclaringType;
+                if (declaringType == null)
+                    names.Add(handler.Method.Name);
+                else
+                    names.Add(declaringType.FullName + "." + handler.Method.Name);
+            }
+            return String.Join(", ", names.ToArray());
         }
 
         /// <summary>
         /// With no GetSmartTagItems handler this returns an empty array. Otherwise it sets each
         /// item's Provider to this and returns whatever the handler put in args.Items, which may be
         /// null or empty. breakOnFirstAvailable is only passed on to handlers through the args.
+        /// An array with a null entry is refused with an InvalidOperationException before the
+        /// Provider of any item is set.
         /// </summary>
         protected ISmartTagItem[] OnGetSmartTagItems(bool breakOnFirstAvailable)
         {
-            if(GetSmartTagItems == null)
+            // A handler may detach itself while it runs, so the event is read only once.
+            GetSmartTagItemsEventHandler handlers = GetSmartTagItems;
+            if(handlers == null)
                 return new ISmartTagItem[0];
             GetSmartTagItemsEventArgs args = new GetSmartTagItemsEventArgs(breakOnFirstAvailable);
-            GetSmartTagItems(this, args);
-            SetProvider(args.Items);
+            handlers(this, args);
+            SetProvider(args.Items, handlers);
             return args.Items;
         }
 
@@ -110,6 +152,8 @@
         /// <summary>
         /// Loads the items again through the event, then compares names case-sensitively and
         /// returns the first match. Returns null when nothing matches or the handler gave no array.
+        /// Throws an InvalidOperationException when the array has a null entry, even if an item
+        /// with the given name is in it.
         /// </summary>
         public ISmartTagItem GetItem(string name)
         {
@@ -129,6 +173,10 @@
             return GetItems(false);
         }
 
+        /// <summary>
+        /// Returns what the GetSmartTagItems handler supplied, which may be null or empty. Throws
+        /// an InvalidOperationException when the supplied array has a null entry.
+        /// </summary>
         public ISmartTagItem[] GetItems(bool breakOnFirstAvailable)
         {
             return LoadSmartTagItems(breakOnFirstAvailable);
@@ -161,10 +209,14 @@
 
         /// <summary>
         /// Follows the same rule as IsAvailable, using the async handler and the caller's args.
+        /// Null args are refused first, even when the provider is disabled or has no handler.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool IsAvailableAsync(AsyncAvailabilityEventArgs args)
         {
+            if (args == null)
+                throw new ArgumentNullException("args", String.Format(
+                    "{0}: CheckSmartTagAvailabilityAsync cannot be raised without args.", GetType().FullName));
             if (!Enabled)
                 return false;
             return CheckSmartTagAvailabilityAsync == null || CheckSmartTagAvailabilityAsync(this, args);
@@ -190,11 +242,15 @@
         }
 
         /// <summary>
-        /// The item, not the provider, is passed as the sender of ItemExecute.
+        /// The item, not the provider, is passed as the sender of ItemExecute, so a null item is
+        /// refused even when no handler is attached.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void OnItemExecute(ISmartTagItem item)
         {
+            if (item == null)
+                throw new ArgumentNullException("item", String.Format(
+                    "{0}: ItemExecute cannot be raised without the executed item.", GetType().FullName));
             if (ItemExecute != null)
                 ItemExecute(item, EventArgs.Empty);
         }
